Token requests for different credential sets hold each other up. While one call waits on the token endpoint, every other call on the same service instance waits behind it, even one whose own token is already cached. One slow or unresponsive endpoint therefore stalls every credential set the program uses. A call should wait only for calls with the same credentials, scopes and token URI, and those should still share one fetched token as they do today. Requests for different sets may then reach the endpoint at the same time. Bookkeeping must not grow with every set ever used, and results and errors stay the same.

The service guards the whole of GetTokenAsync with a single SemaphoreSlim created as (1, 1). The first thing a call does is await that semaphore, and only afterwards does it compute its cache key and look in the cache. The slot is given back in the finally block, so it is held for everything in between, including any trip to the token endpoint.

For two callers with the same credentials this is just what is wanted. The second one waits, then finds the token the first one stored. For callers with different credentials the wait buys nothing, because they use different cache entries. The summary on the field says so itself: calls run one at a time, even for different credentials.

The cost is worse than it first looks, because the wait comes before the cache lookup. A caller whose token is already cached needs no network at all, yet it still queues behind whichever call is on the wire. The service is registered as a keyed singleton for the OAuth2 request type, so one instance, and with it one slot, serves the whole container.

Take credential set A with nothing cached and an endpoint that needs ten seconds to answer, and set B with a cached token. A enters first and holds the slot; B arrives a second later. Under the present lines B sits in WaitAsync for about nine seconds and then returns a token that was ready all along. Under the new lines B hashes its request to a different key, takes a slot of its own that nobody holds, reads the cache and returns at once, while A is still waiting.

Now take two calls for A arriving together with an empty cache. Both produce the same key, so both join the same slot, whose user count goes from 1 to 2. The first goes on to the lookup while the second waits. When the first leaves, the count drops to 1, the slot stays in the dictionary and the second is let in, where it finds the token the first one cached. When it leaves in turn, the count reaches 0 and the entry is removed. That is the sharing we have today, kept intact.

The cache key is the right thing to wait on. It already covers the client ID, the secret, the scopes and the token URI, so two requests share a slot precisely when they would share a cache entry. Anything coarser, such as the client ID alone, would still make unrelated scopes queue; anything finer would let two calls fetch the same token twice.

A smaller remedy would be to look in the cache before taking the single semaphore. That frees callers with a cached token, but two sets that both need a new one would still run one after the other, and an endpoint that hangs for one would still block the other. Dropping the semaphore altogether goes too far the other way, since a burst of calls for one set would each fetch a token.

The obvious per-key form is a concurrent dictionary of semaphores that is only ever added to. It is short, but it keeps an entry for every set the process has seen, and a rotated secret makes a new set. I prefer to count users and drop the entry when the last one leaves. Joining and leaving both happen under one short lock on the dictionary, so a newcomer either finds the slot while its count is above zero or creates a fresh one after it is gone. It can never join a slot that has just been discarded. The wait itself takes place outside that lock.

The key now has to be computed before the wait, and it must stay inside the try block. A null request throws inside GetCacheKey, and today that ends as an ErrorWithException failure, not as an exception in the caller's face. Keeping the call where the catch covers it preserves that result and its message. Such a call never reaches the gate, so there is nothing to give back.

For handing the slot back I use a disposable lease with a using declaration in place of the finally block. The lease exists only once the wait has succeeded, so a release can never happen without a matching entry, and no null check is needed for the case where the key could not be built. It is disposed on early returns and on exceptions alike. On an exception that happens just before the catch body runs, which is harmless because the body only builds the failed result.

What does change is that calls for different sets can now be inside the method together. The shared cache is made for concurrent use, and the keys differ anyway. The authorisation client is probably a thin wrapper over HttpClient, which allows parallel sends, but that it keeps no per-request state in fields still has to be checked. An endpoint may also see several requests at once where it used to see one, at most one per distinct set from each service instance. The header comment and the field summary both describe the single slot, so they need to describe the new rule.

Tests should pin down four things with a message handler that blocks until told to continue. While set A is blocked, a call for set B completes, both when B is cached and when B needs its own fetch. Two simultaneous calls for A cause one request and return the same token. After a failed call for A, a further call for A gets in and does not hang, which proves the lease is returned on the error path. And a null request yields a failed result and leaves later valid calls working.

@@ -1,6 +1,7 @@
 /*
  * Gets OAuth2 access tokens from a token endpoint and caches them per credential set. Each call
- * takes a one-slot semaphore and checks the cache under a key hashed from the request. On a miss
+ * hashes its request to a key, waits only for earlier calls with that same key, and then checks
+ * the cache under it. Calls for different credential sets run side by side. On a miss
  * it calls AuthorisationClient: an error body is copied into a failed result, and a new token is
  * cached until five minutes before it expires. Exceptions are caught and returned as
  * ErrorWithException failures.
@@ -14,6 +15,7 @@
 using LazyCache;
 using Microsoft.Extensions.Caching.Memory;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 using System.Security.Cryptography;
@@ -32,24 +34,26 @@
     private const string TokenKey = "current-outh2-token";
 
     /// <summary>
-    /// Has one slot, so calls on this instance run one at a time, even for different credentials. A
+    /// Has one slot per cache key, so only calls for the same credential set run one at a time. A
     /// second caller with the same credentials waits, then finds the token the first caller cached.
     /// </summary>
-    private readonly SemaphoreSlim _semaphoreSlim;
+    private readonly KeyedGate _credentialGate;
 
     public OAuth2AuthService(AuthorisationClient businessCentralClient, IAppCache appCache)
     {
         _authorisationClient = businessCentralClient;
         _lazyCache = appCache;
-        _semaphoreSlim = new SemaphoreSlim(1, 1);
+        _credentialGate = new KeyedGate();
     }
 
     public async Task<Result<AccessTokenResponse>> GetTokenAsync(AccessTokenRequest accessTokenRequest)
     {
-        await _semaphoreSlim.WaitAsync();
         try
         {
             var cacheKey = GetCacheKey(accessTokenRequest);
+            // Given back on every path out of this block, including early returns and exceptions,
+            // so the next caller waiting for the same credential set can go on.
+            using var lease = await _credentialGate.EnterAsync(cacheKey);
             var cachedAccessToken = await _lazyCache.GetAsync<AccessTokenResponse>(cacheKey);
             if (cachedAccessToken != null)
                 return Result.Ok(cachedAccessToken);
@@ -93,12 +97,6 @@
         {
             return Result.Fail(new ErrorWithException("Exception caught in OAuth2AuthService.GetToken. Message: " + ex.Message, ex));
         }
-        finally
-        {
-            // Released on every path, including early returns and caught exceptions, so the next
-            // waiting caller can go on.
-            _semaphoreSlim.Release();
-        }
     }
 
     /// <summary>
@@ -120,4 +118,75 @@
         var hash = sha256.ComputeHash(Encoding.UTF8.GetBytes(material));
         return TokenKey + ":" + Convert.ToBase64String(hash);
     }
+
+    /// <summary>
+    /// Lets one caller at a time in for each key. A slot exists only while someone holds it or
+    /// waits for it, so the dictionary does not grow with every credential set ever used.
+    /// </summary>
+    private sealed class KeyedGate
+    {
+        private readonly Dictionary<string, Slot> _slots = new Dictionary<string, Slot>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Waits for the key's slot. Disposing the returned lease gives the slot back.
+        /// </summary>
+        public async Task<IDisposable> EnterAsync(string key)
+        {
+            var slot = Join(key);
+            await slot.Semaphore.WaitAsync();
+            return new Lease(this, key, slot);
+        }
+
+        private Slot Join(string key)
+        {
+            lock (_slots)
+            {
+                if (!_slots.TryGetValue(key, out var slot))
+                {
+                    slot = new Slot();
+                    _slots.Add(key, slot);
+                }
+
+                // Counted before the wait, so the slot is kept while callers are queued on it.
+                slot.Users++;
+                return slot;
+            }
+        }
+
+        private void Leave(string key, Slot slot)
+        {
+            lock (_slots)
+            {
+                slot.Users--;
+                if (slot.Users == 0)
+                    _slots.Remove(key);
+            }
+
+            slot.Semaphore.Release();
+        }
+
+        private sealed class Slot
+        {
+            public SemaphoreSlim Semaphore { get; } = new SemaphoreSlim(1, 1);
+
+            /// <summary>The holder plus all waiting callers. Read and written under the lock.</summary>
+            public int Users { get; set; }
+        }
+
+        private sealed class Lease : IDisposable
+        {
+            private readonly KeyedGate _gate;
+            private readonly string _key;
+            private readonly Slot _slot;
+
+            public Lease(KeyedGate gate, string key, Slot slot)
+            {
+                _gate = gate;
+                _key = key;
+                _slot = slot;
+            }
+
+            public void Dispose() => _gate.Leave(_key, _slot);
+        }
+    }
 }
